When a connector is disposed, whether its work counts as committed is worked out in two steps, and the conditions for telling other processes are split over nested checks. Make that decision readable in one place, with commit, rollback and broadcast behaviour unchanged, so later changes there are safer.

The dispose path answers one question, whether the work counts as committed, in a roundabout way. `isCommitting` starts as true, and only the rollback branch, two levels down, resets it to false. The `CommitResult` flag is what really decides, but the reader has to follow the mutation to learn that. The comment above the variable has to explain its starting value instead of the rule. The broadcast then depends on four conditions spread over two nested ifs, although the outer one guards nothing except the inner one.

I want `isCommitting` to be computed once, as "there is no transaction, or `CommitResult` is set", and then to drive both the commit or rollback choice and the broadcast. That way the two cannot drift apart. The broadcast conditions become a single if. I considered moving the transaction handling into a helper that returns the outcome, but its only caller would be this block, and the order of commit, then unhooking, then broadcast is easier to check when it stays inline.

The case to protect is the one without a transaction: `CommitResult` must not matter there, and changes still count as committed. Take a null `Transaction`, `InformOthers` set, `CommitResult` clear, a changed database and a messenger present. Today the variable keeps its initial true and `IndexChanged` goes out; the new expression is true through its null check, so it still goes out. With a live transaction and the same flags, the present code rolls back and sets false; the new expression is false from the start, so it rolls back and sends nothing.

The value is now known before `Commit()` runs, so it states an intention, not a result. That is harmless, because an exception from `Commit()` still jumps to the catch before any broadcast. `IsDatabaseChanged` is still read after the transaction has finished, as now. The adapter that builds the connector from a connection, action types and a messenger needs no change. A test should pin down the two cases above, plus a committed transaction that broadcasts once when data has changed and not at all when it has not.

@@ -196,19 +196,17 @@
 
             try
             {
-                // Starts as true so that changes made without a transaction still count as
-                // committed for the broadcast below.
-                bool isCommitting = true;
+                // Changes made without a transaction always count as committed.
+                bool isCommitting = Transaction == null || this.actionTypes.HasFlag(BeginActionTypes.CommitResult);
                 if (Transaction != null)
                 {
-                    if (this.actionTypes.HasFlag(BeginActionTypes.CommitResult))
+                    if (isCommitting)
                     {
                         Transaction.Commit();
                     }
                     else
                     {
                         Transaction.Rollback();
-                        isCommitting = false;
                     }
 
                     this.Transaction.Dispose();
@@ -222,15 +220,13 @@
                     ((SQLiteConnection)this.Connection).Update -= this.SQLiteUpdateEventHandler;
                 }
 
-                if (IsDatabaseChanged && messenger != null)
-                {
-                    // A rolled-back transaction sends no broadcast, because other processes would
-                    // find nothing new.
-                    if (isCommitting && this.actionTypes.HasFlag(BeginActionTypes.InformOthers))
-                    {
-                        // send it only after commiting
-                        messenger.Broadcast(SimpleIpcMessage.IndexChanged);
-                    }
+                // A rolled-back transaction sends no broadcast, because other processes would
+                // find nothing new.
+                if (isCommitting && IsDatabaseChanged && messenger != null
+                    && this.actionTypes.HasFlag(BeginActionTypes.InformOthers))
+                {
+                    // send it only after commiting
+                    messenger.Broadcast(SimpleIpcMessage.IndexChanged);
                 }
             }
             catch (Exception ex)
